Intro and outro sequences can't be skipped. A player who taps through a level's intros, or wins and sits through the level's outros, has to wait for every prefab to finish. Tapping the tutorial button again while a replay is on screen starts a second replay on top of the first. The intro guard also checks the level's intro list instead of the list it was handed. The player should be able to skip the rest of any intro or outro sequence from a button wired to `OnSkipPresentation`. A tutorial replay should not start over a sequence already showing.

Right now two places show a sequence of presentation prefabs. ShowIntros and the win branch of PlayOutro each instantiate every prefab under _introRoot, get its InGameIntro, switch the blur on or off from UseBlur, and `yield return StartCoroutine(intro.Play())` before destroying it. The two loops are copies of each other. Once a sequence starts, the only way it ends is for every Play coroutine to run to completion. Nothing the player does can shorten it.

ShowIntros also has a quiet inconsistency. Its guard tests `_parameter.LevelData.Intros`, but the loop walks the `intros` parameter. Today both callers pass the level's own list, so the mismatch does no harm. Still, the method is not really driven by its argument, and a null argument combined with a non-empty level list would throw in the foreach.

The tutorial button runs DoShowTuto, which pauses the flow, replays ShowIntros and then unpauses. OnTutoButtonClick starts that coroutine with no check at all. Two taps give two concurrent replays. Both instantiate the same intros under the same root at once, and whichever finishes first calls `FlowController.Instance.Pause(false)` and `_blur.Deactivate()` while the other is still on screen.

I want one shared sequence player that both intros and outros go through. It should end early when asked and record that it is running. Skipping then behaves the same in both places, and the duplicated loop goes away. The shared player checks the list it is given, null or empty, and yields at once in that case. This fixes the guard mismatch for free. ShowIntros becomes a thin wait on the shared player. I keep it rather than calling the player directly from PlayIntro and DoShowTuto, so those two call sites and their comments stay as they are.

The main design question is how to stop a Play that is halfway through. One option is to wrap Play in a helper coroutine and StopCoroutine the wrapper. In Unity that does not stop a coroutine the wrapper itself started, so the inner Play would keep running against a destroyed object. Instead I step the IEnumerator returned by `intro.Play()` myself. The loop calls MoveNext and yields its Current for as long as no skip is pending. Unity still honours whatever Play yields: null, a WaitForSeconds, a nested enumerator or a Coroutine. The skip flag is read between two steps. On a skip, I stop calling MoveNext, destroy the prefab and break out of the foreach, so the remaining prefabs are never instantiated. Coroutines that the intro started on its own component die with the GameObject. This matches today's timing closely. StartCoroutine ran the first step of Play synchronously, and so does the first MoveNext here.

There is one limit, and I accept it. If Play yields a long Coroutine or WaitForSeconds, the skip takes effect when that wait ends, not in the same frame. Reaching into InGameIntro to cut its waits short would mean changing a class this controller only consumes.

The skip entry point is a public `OnSkipPresentation`, so a UI button can call it the same way OnQuitOutro and OnTutoButtonClick are called. It only raises the request while a sequence is running. The player also clears the request both when it starts and when it finishes. Without that, a tap between sequences, say during the modifiers animation or on the result screen, would stay latched and cut the next outro short before its first step. The running flag also gates OnTutoButtonClick. A tap while any intro or outro is up is ignored, which removes the overlapping replays. OnTutoButtonClick runs synchronously. DoShowTuto reaches ShowIntros, which reaches the shared player before its first yield. So the flag is already true by the time a second tap could arrive, even within the same frame.

I also add an optional serialized `_skipButton`, shown only while a sequence runs and hidden again afterwards and in Start. Scenes are wired field by field, and the existing wiring does not know this field. So every use is null-checked, and a scene without the button behaves as before. The skip can still be driven by calling the method. Being optional is also why the field gets its own short comment.

Here is what the player does with the blur. For each prefab it sets the blur from UseBlur exactly as both loops do now. After a skip, the blur is left as the skipped prefab set it, the same state a normal finish leaves. Each caller already decides what happens next. PlayOutro activates the blur for the result screen, DoShowTuto deactivates it, and PlayIntro leaves it for PlayModifiers, which activates it anyway.

Take a level with three intros and a profile on its first attempt. PlayIntro increments LevelAttempt from 0 to 1 and shows the intros. Under the present lines, a tap anywhere does nothing, and all three Play coroutines run fully before RefreshGameMode, SetWinCount(0, 0) and PlayTopBarIn. With the new lines, a skip during the first intro destroys it at its next step. The second and third prefabs are never created, and PlayIntro goes straight on to the same refresh, reset and top-bar trigger. The attempt still counts, so the "fewer than 3" rule is unchanged. For a won game with two outros, today both outros play before the result screen. With a skip during the first, the result screen opens right after that prefab is destroyed, and the quit and double-XP waits behave exactly as now. A loss never calls the player, because PlayOutro keeps its `if (!lose)` branch.

For a tutorial replay, today a second tap at any point during the replay stacks a second set of intros and a second Pause(true)/Pause(false) pair. With the new lines, the second tap is ignored while the first replay is on screen. A skip during the replay ends it, DoShowTuto deactivates the blur and unpauses as it always did.

There are edge cases. An empty or null list yields immediately and never touches the running flag or the skip button, so tapping skip then is a no-op. If the controller's GameObject is disabled mid-sequence, Unity stops the coroutine and the running flag stays set. That only blocks the tutorial button until the next sequence resets the state, and the same teardown already leaves today's loops half-finished. A prefab without InGameIntro still throws at UseBlur, as it does now; that is not part of this work.

Comments have to follow the code. The file header should say that a skip drops the current prefab and the rest. The old ShowIntros comment about the guard testing LevelData.Intros becomes false and goes. The "each intro is fully shown and destroyed before the next one starts" wording needs the skip exception.

A test should pin down several things. A skip before any sequence is ignored. A skip during the first of several prefabs destroys it and instantiates none of the others. A second tutorial tap during a replay starts nothing. A loss still skips the outros entirely. After a skipped sequence, the next one starts with no pending skip and plays its first prefab.

@@ -3,7 +3,8 @@
  * top bar, goal texts, round counters and match timers. It also sequences the intro, modifier and
  * outro presentations as coroutines for the caller to yield on. Intro and outro prefabs are
  * created under a shared root, played one at a time through InGameIntro.Play and destroyed, with
- * the blur switched per prefab. The outro waits on a quit flag raised by OnQuitOutro or the
+ * the blur switched per prefab. OnSkipPresentation ends the current prefab of a running
+ * sequence and drops the rest. The outro waits on a quit flag raised by OnQuitOutro or the
  * rewarded-ad callback.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
 
     [SerializeField] private GameObject _tutoButton;
     [SerializeField] private GameObject _doubleXPButton;
+    // Optional; scenes without a skip button leave it unset and can still call OnSkipPresentation.
+    [SerializeField] private GameObject _skipButton;
     public GameObject TutoButton { get { return _tutoButton; } }
 
     /// <summary>
@@ -63,6 +66,15 @@
     /// request.
     /// </summary>
     private bool _outroDoubleXPFlag;
+    /// <summary>
+    /// True while an intro or outro sequence is on screen; it gates skipping and the tutorial
+    /// replay.
+    /// </summary>
+    private bool _presentationRunning;
+    /// <summary>
+    /// Raised by OnSkipPresentation; the running sequence drops its current prefab and the rest.
+    /// </summary>
+    private bool _skipRequested;
 
     // Use this for initialization
     void Start () {
@@ -83,6 +95,10 @@
         }
 
         _everyplayBtn.SetActive(false);
+        if (_skipButton != null)
+        {
+            _skipButton.SetActive(false);
+        }
 
         RefreshGameMode();
     }
@@ -185,34 +201,70 @@
 
     public void OnTutoButtonClick()
     {
+        // A replay is not started over an intro or outro sequence that is still on screen.
+        if (_presentationRunning)
+        {
+            return;
+        }
         StartCoroutine(DoShowTuto());
     }
 
     private IEnumerator ShowIntros(List<GameObject> intros)
     {
-        // The guard tests LevelData.Intros, while the loop walks the list that was passed in.
-        if (_parameter.LevelData.Intros != null && _parameter.LevelData.Intros.Count > 0)
-        {
-            foreach (GameObject introPrefab in intros)
-            {
-                GameObject introGo = Instantiate(introPrefab);
-                introGo.transform.SetParent(_introRoot, false);
-                InGameIntro intro = introGo.GetComponent<InGameIntro>();
-                // Each intro decides for itself whether the blur is shown behind it.
-                if (intro.UseBlur)
-                {
-                    _blur.Activate();
-                }
-                else
-                {
-                    _blur.Deactivate();
-                }
-                // Waiting on Play means each intro is fully shown and destroyed before the next
-                // one starts.
-                yield return StartCoroutine(intro.Play());
-                Destroy(introGo);
-            }
-        }
+        // Waiting on the shared sequence means each intro is fully shown and destroyed before the
+        // next one starts, unless the player skips the rest.
+        yield return StartCoroutine(PlayPresentation(intros));
+    }
+
+    private IEnumerator PlayPresentation(List<GameObject> prefabs)
+    {
+        if (prefabs == null || prefabs.Count == 0)
+        {
+            yield break;
+        }
+
+        _presentationRunning = true;
+        // A skip left over from an earlier tap must not cut this sequence short.
+        _skipRequested = false;
+        if (_skipButton != null)
+        {
+            _skipButton.SetActive(true);
+        }
+
+        foreach (GameObject prefab in prefabs)
+        {
+            GameObject presentationGo = Instantiate(prefab);
+            presentationGo.transform.SetParent(_introRoot, false);
+            InGameIntro intro = presentationGo.GetComponent<InGameIntro>();
+            // Each prefab decides for itself whether the blur is shown behind it.
+            if (intro.UseBlur)
+            {
+                _blur.Activate();
+            }
+            else
+            {
+                _blur.Deactivate();
+            }
+            // Play is stepped here rather than started as its own coroutine, so a skip request is
+            // seen between two of its steps and the rest of it is simply never run.
+            IEnumerator play = intro.Play();
+            while (!_skipRequested && play.MoveNext())
+            {
+                yield return play.Current;
+            }
+            Destroy(presentationGo);
+            if (_skipRequested)
+            {
+                break;
+            }
+        }
+
+        if (_skipButton != null)
+        {
+            _skipButton.SetActive(false);
+        }
+        _skipRequested = false;
+        _presentationRunning = false;
     }
 
     public IEnumerator PlayIntro(List<GameObject> intros)
@@ -332,6 +384,16 @@
         _outroQuitFlag = true;
     }
 
+    public void OnSkipPresentation()
+    {
+        // Only a running intro or outro sequence can be skipped; a tap outside one is ignored so
+        // that it cannot cut the next sequence short.
+        if (_presentationRunning)
+        {
+            _skipRequested = true;
+        }
+    }
+
     public void ShowDoubleXPAd()
     {
         // The callback runs with the ad's resulting status.
@@ -387,25 +449,7 @@
         // Level outros play only on a win; a loss goes straight to the result screen.
         if (!lose)
         {
-            if (_parameter.LevelData.Outros != null)
-            {
-                foreach (var outroPrefab in _parameter.LevelData.Outros)
-                {
-                    GameObject outroGo = Instantiate(outroPrefab);
-                    outroGo.transform.SetParent(_introRoot, false);
-                    InGameIntro intro = outroGo.GetComponent<InGameIntro>();
-                    if (intro.UseBlur)
-                    {
-                        _blur.Activate();
-                    }
-                    else
-                    {
-                        _blur.Deactivate();
-                    }
-                    yield return StartCoroutine(intro.Play());
-                    Destroy(outroGo);
-                }
-            }
+            yield return StartCoroutine(PlayPresentation(_parameter.LevelData.Outros));
         }
 	    
         _blur.Activate();
